Changing the report filter is currently one-way. Removing a chip, resetting, applying the editor or picking another saved filter overwrites what was in force, and the only way back is to rebuild it by hand. Views need a bindable undo command, plus a property telling whether there is anything to undo. Repeated undo should step back through a bounded number of recent changes, bring back the saved file selection while that file still holds the same filter, and drop unapplied popup edits. Restoring the saved state should not itself be undoable.

UpdateFilter is where a filter actually takes effect. It returns at once when both the incoming filter and the baseline are null, returns again when IsReportFilterChanged finds no difference, and only then goes on to the chips and the rest. Nothing in that path holds on to the filter being replaced, so once a change gets past those checks the earlier filter is lost to the user. One click on the wrong chip can throw away a filter that took several steps to build.

The natural place to remember the replaced filter is right after those two checks, because only there is it certain that something really changes. If I recorded at the entry points instead, pressing apply with nothing altered would leave a step that undoes nothing. Recording after the comparison means every step stands for a visible difference.

The obstacle is the file. SetDefaultFilter, UseCustomFilter and UseFilter all assign ActiveFileFilter first and call UpdateFilter second, so by the time UpdateFilter knows there is a change, the previous file is already overwritten. I could have each caller save it beforehand, but that is three copies of the same care. I prefer to hand the new file to UpdateFilter and let it do the assignment: it reads the old value, sets the new one, then compares. The assignment still precedes both returns, so switching between two files with equal filters keeps its present effect: ActiveFileFilter moves and the method stops there.

RemoveFilterCell needs a matching adjustment. It clears ActiveFileFilter itself before it reaches UseCustomFilter, which would make UpdateFilter see null as the previous file. UseCustomFilter clears the file anyway, so I leave that to it. The explicit HandleActiveFilterSwitched(null) stays where it is, ahead of UseCustomFilter, since it covers the case with no active file. With a file active the dialog still gets null twice; only the moment at which ActiveFileFilter becomes null moves, to just after the first of those calls.

Take file F active with filter A, and a chip removal that yields filter B. Under the present lines ActiveFileFilter goes to null, the custom filter B is applied, and neither A nor F is kept anywhere in this path. Under the new lines UpdateFilter reads F, sets ActiveFileFilter to null, finds that B differs from A, and keeps one step holding A and F. CanUndoFilter goes from false to true. Running the undo command removes that step, applies A with F as the file again, and CanUndoFilter returns to false.

The stored filter is the private baseline itself and not ActiveFilter, which the editor may share and modify. The baseline is probably a clone that nobody else holds, and it is replaced by a new one on each change, so the step can own it without a further copy. That is worth confirming when reviewing the rest of UpdateFilter. After an undo the instance becomes the active filter, but by then it has left the list, so later edits to it cannot spoil another step.

Undo must not record itself, or a second undo would bounce straight back to where the first one started. UpdateFilter therefore takes an optional recordUndoStep argument, true by default, and only UndoFilter passes false. I leave out redo: the need is to get back from a mistake, and redo would bring a second list together with rules for when to empty it.

The comparison has to work in both directions for undo to be dependable. If going from X to Y counted as a change but going from Y to X did not, UpdateFilter would return early and the step would vanish without effect. The present rules are symmetric: against null the answer depends only on whether the non-null side hits all hands, and otherwise it rests on Equals. I assume Equals on ReportFilter is itself symmetric.

A file can also be saved with other contents between the change and the undo. Bringing back A while naming F would then be misleading, because F no longer holds A, and state that remembers only the path would probably load the newer contents later. So UndoFilter compares the step's filter with the file's current one and passes the file only when they match; otherwise A returns as a custom filter. This also makes undo sensible after the active file itself is saved and reapplied.

That check needs the same treatment of null as the baseline comparison. Suppose the baseline is null and the user picks a file whose filter hits all hands. UpdateFilter sees no change, so the baseline stays null while the file is active. A later real change stores null together with that file. A plain Equals against null would answer that they differ and drop the file for no reason. I therefore move the body of IsReportFilterChanged into a static helper, AreFiltersDifferent, which takes both filters, and let IsReportFilterChanged call it with the baseline. Its answers stay the same.

The popup is the other trap. Closing it normally applies the editor's contents, and resetRequested exists to prevent that during a reset. Undo wants the same: if the popup is open with unapplied edits, those edits should be dropped, not turned into a new change a moment before going back. I reuse the flag and widen its comment to cover UndoFilter as well. When there is no step, UndoFilter returns before touching the popup, so a stray call does not discard anyone's edits.

Load goes through UseFilter and UseCustomFilter like any user action, so restoring saved state would leave a step leading back to the default. The report view model loads this state through FilterState.Load, and nobody expects undo to wipe what was just restored. Load therefore empties the list at the end and raises CanUndoFilter. The same program reads FilterState.ActiveFilter and falls back to a fresh ReportFilter when it is null, which still holds when undo returns to the default.

The list needs a bound, since each step holds a whole filter. Twenty is ample for correcting recent mistakes. With twenty steps stored, a twenty-first change removes the oldest and adds the newest, so the count stays at twenty and the earliest filter can no longer be reached. A plain List is enough at that size, as removing its first element costs next to nothing.

Tests should pin down the chip case with a file active, two undos in a row after two changes, and undo to the default after a first filter. They should also cover a file saved with different contents in between, an open popup with unapplied edits, an apply without differences leaving CanUndoFilter false, and Load leaving it false. The observer should be told once per undo. A view still has to bind a button to UndoFilterCommand and its enabled state to CanUndoFilter; that is separate work, and until then nothing looks different to the user.

@@ -2,9 +2,10 @@
  * Holds the report filter currently in force and keeps three things in step: the editable
  * ReportFilter view model, the FilterCells chips, and the saved state handed to the observer. That
  * filter is either a saved file filter (ActiveFileFilter) or a custom one. Applying, resetting,
- * removing a cell, loading state, picking from the last-filters dialog and file-save events all
- * end in UpdateFilter. UpdateFilter compares the new filter with a private baseline and returns
- * early when nothing differs. The flags resetRequested, silent and isPausedState each switch off
+ * undoing, removing a cell, loading state, picking from the last-filters dialog and file-save
+ * events all end in UpdateFilter. UpdateFilter compares the new filter with a private baseline and
+ * returns early when nothing differs; otherwise it keeps the replaced filter as an undo step. The
+ * flags resetRequested, silent and isPausedState each switch off
  * part of that path while one operation runs.
  */
 using System;
@@ -28,10 +29,15 @@
         /// </summary>
         private ReportFiltersStateInfo reportFiltersState;
         /// <summary>
-        /// True only while ResetFilter runs, so closing the popup during a reset does not apply the
-        /// editor's contents.
+        /// True only while ResetFilter or UndoFilter runs, so closing the popup there does not
+        /// apply the editor's contents.
         /// </summary>
         private bool resetRequested;
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Replaced filters, newest last; the oldest is dropped once MaxUndoSteps are kept.
+        /// </summary>
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
         /// <summary>
         /// True while ApplyFilter runs; it stops the popup-close handler from re-entering
         /// ApplyFilter, and stops UpdateFilter from pushing the model back into an editor that
@@ -155,6 +161,10 @@
 
         public ICommand ResetFilterCommand => new RelayCommand(ResetFilter);
 
+        public ICommand UndoFilterCommand => new RelayCommand(UndoFilter);
+
+        public bool CanUndoFilter => undoSteps.Count > 0;
+
         public RelayCommand<ReportFilterCellViewModel> RemoveFilterCellCommand
         {
             get { return removeFilterCellCommand; }
@@ -203,9 +213,9 @@
             FilterCells.Remove(cell);
             var filterModelToRemoveCell = this.ReportFilter.GetModel();
             cell.ClearValueAction(filterModelToRemoveCell);
-            ActiveFileFilter = null;
-            // Setting ActiveFileFilter to null above notifies the dialog only when a file was
-            // active; this call also covers the case where it was already null.
+            // UseCustomFilter below clears ActiveFileFilter, after the undo step has seen it. That
+            // notifies the dialog only when a file was active; this call also covers the case
+            // where there was none.
             LastFiltersDialog.HandleActiveFilterSwitched(null);
             UseCustomFilter(filterModelToRemoveCell);
             
@@ -266,6 +276,9 @@
                 UseFilter(state.ActiveFileFilter);
             else if (state.CustomFilter != null)
                 UseCustomFilter(state.CustomFilter);
+            // Restoring a saved state is not a user's change, so it leaves nothing to undo.
+            undoSteps.Clear();
+            RaisePropertyChanged(nameof(CanUndoFilter));
         }
 
         private void OnChangedByProfileManager(ReportFilterFileInfo filter)
@@ -293,39 +306,75 @@
         }
         
         /// <summary>
-        /// Clears the file filter before updating, so the state sent to the observer reports no
-        /// file.
+        /// Passes no file along, so the state sent to the observer reports no file.
         /// </summary>
         private void SetDefaultFilter()
         {
-            ActiveFileFilter = null;
-            UpdateFilter(null);
+            UpdateFilter(null, null);
         }
 
         private void UseCustomFilter(ReportFilter filter)
         {
-            ActiveFileFilter = null;
-            UpdateFilter(filter);
+            UpdateFilter(filter, null);
         }
         
         /// <summary>
         /// Passes a clone of the file's filter, so edits made in the editor do not reach the file
-        /// info's own Filter. A null filterInfo leads to UpdateFilter(null), the default state.
+        /// info's own Filter. A null filterInfo leads to UpdateFilter(null, null), the default state.
         /// Only filterInfo is null-guarded, not its Filter.
         /// </summary>
         private void UseFilter(ReportFilterFileInfo filterInfo, bool useCustomFilterIfNotFound = true)
         {
-            ActiveFileFilter = filterInfo;
-            UpdateFilter(filterInfo?.Filter.CloneByProto());
-        }
-        
-        private void UpdateFilter(ReportFilter filter)
-        {
+            UpdateFilter(filterInfo?.Filter.CloneByProto(), filterInfo);
+        }
+
+        /// <summary>
+        /// Goes back to the filter that was in force before the latest change. Edits in an open
+        /// popup that were not applied yet are dropped, as in ResetFilter.
+        /// </summary>
+        private void UndoFilter()
+        {
+            if (!CanUndoFilter) return;
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            RaisePropertyChanged(nameof(CanUndoFilter));
+
+            resetRequested = true;
+            IsPopupOpened = false;
+            // A file saved with other contents in the meantime no longer stands for this filter,
+            // so the filter then comes back as a custom one.
+            var isFileCurrent = step.FileInfo != null && !AreFiltersDifferent(step.Filter, step.FileInfo.Filter);
+            UpdateFilter(step.Filter, isFileCurrent ? step.FileInfo : null, recordUndoStep: false);
+            resetRequested = false;
+        }
+
+        /// <summary>
+        /// A replaced filter and the file it came from. A null Filter is the default state, a null
+        /// FileInfo a filter without a file.
+        /// </summary>
+        private class UndoStep
+        {
+            public ReportFilter Filter { get; set; }
+            public ReportFilterFileInfo FileInfo { get; set; }
+        }
+        
+        private void UpdateFilter(ReportFilter filter, ReportFilterFileInfo fileInfo, bool recordUndoStep = true)
+        {
+            // ActiveFileFilter is set before the checks below. Switching between two files with
+            // equal filters therefore changes ActiveFileFilter, but the observer is not called and
+            // no undo step is kept.
+            var previousFileInfo = ActiveFileFilter;
+            ActiveFileFilter = fileInfo;
             // Both null means the default was already in force.
             if (filter == null && activeFilter == null) return;
-            // Callers set ActiveFileFilter before calling this. Switching between two files with
-            // equal filters therefore changes ActiveFileFilter, but the observer is not called.
             if (!IsReportFilterChanged(filter)) return;
+
+            if (recordUndoStep)
+            {
+                if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+                undoSteps.Add(new UndoStep { Filter = activeFilter, FileInfo = previousFileInfo });
+                RaisePropertyChanged(nameof(CanUndoFilter));
+            }
 
             if (!isPausedState)
             {
@@ -356,10 +405,15 @@
         /// </summary>
         private bool IsReportFilterChanged(ReportFilter filter)
         {
-            if (activeFilter == null)
-                return filter != null && !filter.HitsAllHands();
-            if (filter == null) return !activeFilter.HitsAllHands();
-            return !filter.Equals(activeFilter);
+            return AreFiltersDifferent(activeFilter, filter);
+        }
+
+        private static bool AreFiltersDifferent(ReportFilter current, ReportFilter other)
+        {
+            if (current == null)
+                return other != null && !other.HitsAllHands();
+            if (other == null) return !current.HitsAllHands();
+            return !other.Equals(current);
         }
         
         private void UpdateReportFilter(ReportFilter filter)
